Script code that contains the characters ]]> cannot be kept safely in the project file. The code is stored as one CDATA section, and that sequence is exactly what ends a section, so an ordinary JavaScript line such as if (a[b[0]]>1) can stop the save or come back cut short. Any script code should survive saving and loading unchanged. Files with ordinary scripts must keep their present form and still load, and JSON output must stay as it is. Code entered in the ScriptCode element as plain escaped text should load too.

ScriptCode itself is marked XmlIgnore, and the XML side goes through ScriptCode_Serialized, whose getter hands the whole code to CreateCDataSection and returns one XmlCDataSection. That is fine for < and &, which is why CDATA is used, but CDATA has one sequence it cannot hold: ]]>. The getter does nothing about it, and creating the section does not complain, so the trouble only surfaces when the section is written.

What happens then depends on the writer. XmlTextWriter refuses such text with an ArgumentException, while a writer from XmlWriter.Create splits it into two adjacent sections. The split is legal XML, but the setter here takes a single XmlCDataSection and reads its Value, so there is room for only the first piece. With the code if (a[b[0]]>1), the outcome is therefore either a failed save or a file whose sections are if (a[b[0]] and >1), from which probably only the first comes back. The sequence is natural in script code, since a nested index followed by a comparison produces it.

The cure is to own both directions: split on writing and join on reading. Doing the split in the getter alone cannot work, because its return type is one section. Escaping the sequence with some private marker would keep one section, but every existing reader of the file would then need to know the marker, and code that already contained it would be ambiguous. Dropping CDATA for escaped text would change the stored form of every project. A small nested type implementing IXmlSerializable, bound to the same ScriptCode element name, keeps the format and gives me control of the nodes inside the element.

On writing, I look for ]]> with an ordinal search and cut after the two brackets, so that ]] closes one section and > starts the next. For if (a[b[0]]>1) the match is at index 9, the first section holds if (a[b[0]] and the second holds >1). Code without the sequence never enters the loop and goes out as one section, as today. An empty script still writes one empty section, because the final WriteCData always runs. Repeated occurrences are handled by continuing the search from the cut.

On reading, I walk the content of the element and append the value of each CDATA or text node until something else appears, then consume the end tag. MoveToContent skips whitespace and comments between nodes, so a file someone has reindented around the section does not gain stray line breaks in its code. An element such as <ScriptCode/> has no end tag to consume, so it returns early with empty code. Accepting text nodes means plain escaped code loads as well; with the property typed as XmlCDataSection, it probably fails today. A nested element still ends in an error, since ReadEndElement rejects it.

ScriptCode_Serialized is public, so I keep its name, type and behaviour for any code that uses it directly and only take it out of the XML; two members cannot both claim the ScriptCode element. Its remark about a missing element no longer applies and has to be reworded. The new property needs JsonIgnore, otherwise JSON would carry the code twice. Its setter goes through ScriptCode, so loading still raises AGPVars.IsDirty, and callers that copy ScriptCode from one script to another see no difference. The description at the top of the class also has to say that there can be more than one section.

A test should round-trip if (a[b[0]]>1), a string with the sequence twice, one that starts with it, and the empty string, through both XmlTextWriter and an XmlWriter.Create writer. It should also check that alert(1 < 2); is written as a single CDATA section, that a section surrounded by line breaks loads without them, and that plain escaped text loads.

@@ -1,12 +1,14 @@
 /*
  * Keeps one custom script for the project file: its type, code type, name, control ID and two keys
- * as XML attributes, and its code as a CDATA child element. Every setter raises the shared
+ * as XML attributes, and its code as a child element made of CDATA sections, more than one when
+ * the code holds the closing mark of a section. Every setter raises the shared
  * AGPVars.IsDirty flag and stores null as an empty string, so reading a script with XmlSerializer
  * sets IsDirty too. Seq is left out of both XML and JSON.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -55,12 +57,56 @@
         /// &amp; stay unescaped in the file; JSON skips the twin and writes ScriptCode itself.
         /// </summary>
         [JsonIgnore, XmlElement("ScriptCode")]
+        public CodeContent ScriptCode_Content
+        {
+            get { return new CodeContent { Code = ScriptCode }; }
+            set { ScriptCode = value?.Code; }
+        }
+
+        /// <summary>
+        /// The code as one CDATA section for direct use; neither XML nor JSON carries it.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
         public XmlCDataSection ScriptCode_Serialized
         {
             get { return new XmlDocument().CreateCDataSection(ScriptCode); }
-            // A missing element gives null here, which the ScriptCode setter stores as an empty
-            // string.
+            // The ScriptCode setter stores null as an empty string.
             set { ScriptCode = value?.Value; }
+        }
+
+        /// <summary>
+        /// Writes the code as CDATA, split inside every "]]&gt;", and joins the parts on reading.
+        /// </summary>
+        public class CodeContent : IXmlSerializable
+        {
+            public string Code { get; set; } = string.Empty;
+
+            public XmlSchema GetSchema() => null;
+
+            public void WriteXml(XmlWriter writer)
+            {
+                int start = 0, end;
+                while ((end = Code.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+                {
+                    // "]]" ends this section, ">" begins the next one.
+                    writer.WriteCData(Code.Substring(start, end + 2 - start));
+                    start = end + 2;
+                }
+                writer.WriteCData(Code.Substring(start));
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty) return;
+                while (reader.MoveToContent() == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+                {
+                    Code += reader.Value;
+                    reader.Read();
+                }
+                reader.ReadEndElement();
+            }
         }
     }
 }
